The check that decides whether a pooled pointer has gone stale (deactivated object, or a pool LifeStamp that no longer matches) is written out three times: in Equals and in both comparison operators. Any future fix would have to be made three times. Keep one copy, with unchanged behaviour.

Equals, operator == and operator != each repeat the same test. The pointer counts as stale when m_object is non-null, m_lifeStamp is not negative, and either the object's gameObject is inactive in the hierarchy or its JALVANEXGameObjectPoolMember reports a LifeStamp different from the captured one. Each copy then nulls m_object. Equals also returns false right away. The only differences are the variable name (otherPointer versus a), the extra otherPointer != null guard in Equals, and that early return. Because the three copies sit far apart, a change to the rule, such as how a missing pool member is handled, could easily reach one copy and miss the others.

I want one private static helper that runs the test on a given pointer, clears m_object when it is stale, and returns whether it did. The two operators call it for its side effect and then compare m_object with b, as they do now. Equals keeps its leading otherPointer != null guard and returns false when the helper reports a clear. I considered a pure predicate that leaves the clearing to each caller, but then the "THEY ARE DEAD!" assignment would still appear three times. The clearing is part of the rule, so it belongs in the helper.

Behaviour should not change. The helper keeps the same order of checks. The engine-aware m_object != null comes first, then m_lifeStamp >= 0, so pointers built without a pool member (stamp -1) never reach GetComponent. Equals still evaluates otherPointer != null before the helper, exactly as its condition does today.

Take a pointer created with stamp 3 whose member has since moved to LifeStamp 4. Today, ptr == null clears m_object and returns true; with the helper it still clears and returns true. If ptr has stamp -1 and its object is active, both versions skip the test and return m_object == b. A test should pin down these two cases, plus Equals returning false for a recycled pointer. The existing test that keeps an old pointer to a counter should probably still pass without any change.

@@ -68,16 +68,27 @@
 	    }
 
         // See if we still exist or match, or have a stale stamp.
-        if (otherPointer != null && otherPointer.m_object != null && otherPointer.m_lifeStamp >= 0 &&
-            (otherPointer.m_object.gameObject.activeInHierarchy == false ||
-             otherPointer.m_object.GetComponent<JALVANEXGameObjectPoolMember>().LifeStamp != otherPointer.m_lifeStamp))
+        if (otherPointer != null && ClearIfStale(otherPointer))
         {
-            otherPointer.m_object = null;                           // THEY ARE DEAD!
             return false;
         }
 		
         // If this pointer's own object is null, it equals nothing.
         return m_object != null && m_object.Equals(other);
+    }
+
+    /// Clears the pointer when its object was deactivated or recycled after the stamp
+    /// was taken, and reports whether it did so. A stamp of -1 is never checked.
+    private static bool ClearIfStale(JALVANEXPoolSafePtr ptr)
+    {
+        if (ptr.m_object != null && ptr.m_lifeStamp >= 0 &&
+            (ptr.m_object.gameObject.activeInHierarchy == false ||
+             ptr.m_object.GetComponent<JALVANEXGameObjectPoolMember>().LifeStamp != ptr.m_lifeStamp))
+        {
+            ptr.m_object = null;                        // THEY ARE DEAD!
+            return true;
+        }
+        return false;
     }
     
     /// Typed cast back to value.
@@ -144,12 +155,7 @@
         }
         
         // See if we still exist or match, or have a stale stamp.
-        if (a.m_object != null && a.m_lifeStamp >= 0 &&
-            (a.m_object.gameObject.activeInHierarchy == false ||
-             a.m_object.GetComponent<JALVANEXGameObjectPoolMember>().LifeStamp != a.m_lifeStamp))
-        {
-            a.m_object = null;                          // THEY ARE DEAD!
-        }
+        ClearIfStale(a);
         
         // Uses the engine's comparison, so a cleared or destroyed pointer equals null.
         return a.m_object == b;
@@ -164,12 +170,7 @@
         }
         
         // See if we still exist or match, or have a stale stamp.
-        if (a.m_object != null && a.m_lifeStamp >= 0 &&
-            (a.m_object.gameObject.activeInHierarchy == false ||
-             a.m_object.GetComponent<JALVANEXGameObjectPoolMember>().LifeStamp != a.m_lifeStamp))
-        {
-            a.m_object = null;                          // THEY ARE DEAD!
-        }
+        ClearIfStale(a);
         
         return a.m_object != b;
     }
